Platform administrator operations should report a failing account store the same way wherever it fails. Today only the account lookup during sign-in answers with the `Admin.Auth.StoreUnavailable` result. If the store fails while a sign-in is being recorded, during a password change, or while an administrator is being created, the raw exception reaches the caller instead. Those cases should return the same code and message, with the cause logged. A sign-in that cannot be recorded must still not succeed. Results for everything other than a store failure should stay as they are.

The sign-in path already decides what a broken store means. When the account lookup throws, the catch block logs the exception and returns a failed `PlatformSignInResult` with the code `Admin.Auth.StoreUnavailable` and the text "The account store is unavailable. Try again shortly." The other repository calls do not follow that decision. `RecordSignInAsync`, `GetByIdAsync`, `UpdatePasswordAsync`, the duplicate-name lookup and `InsertAsync` are all awaited bare, so the same outage comes out as a result in one place and as an exception in five others.

The cause is simply that the handling sits around one call, not around the repository boundary. It matters because every one of these methods promises a `PlatformSignInResult`. A caller that shows the code and message of a failed result has nothing to show when a password change hits a timeout, and it probably ends up in some general error handler with a much less helpful text.

Take a password change for administrator 7 where `GetByIdAsync` throws a `TimeoutException`. Under the present lines the awaited task faults, and the `TimeoutException` leaves `ChangePasswordAsync` before the check for a missing or inactive account is reached. Under the new lines the exception is logged with id 7, and the caller receives a failed result carrying `Admin.Auth.StoreUnavailable`. If the lookup returns normally, including with null, the same check runs on the same value and gives the plain failure it gives now.

The second example is a creation for the name "ops-lead" where the lookup finds nobody but the insert fails because the connection drops. Today that exception escapes from the assignment to `admin.Id`. With the change, the failure is logged with the user name and the caller gets the unavailable result. The informational line saying that the administrator was created is still not written, because the method returns before it.

Recording the sign-in needs the most thought. By then the password has been accepted and the name's entry in `_attempts` has been removed. I could log the failure and return `Ok`, treating the record as mere bookkeeping. I prefer not to: today a failed record means no successful result, and turning it into a success would change who gets in, not just how a failure is reported. So it returns the unavailable result, and the success log line stays unreached, as now.

The counter keeps its present order: `TryRemove` still runs before the recording. The administrator did supply the right password, so there is no reason to restore an entry or count a failure when the store is the one at fault. That agrees with the comment in the existing catch block, which says a store failure is not counted as a bad password.

I keep each try block around a single repository call and do not wrap whole methods. A wide block would be shorter, but it would also catch faults from `PasswordHasher.Hash` and announce them as a store outage, which would send whoever reads the log in the wrong direction. Narrow blocks also let each log message say which step failed, and for writes that is the detail that matters most. The price is some repetition, which I accept because the file already uses exactly this shape for its first lookup.

The code and text, on the other hand, should exist only once. With six places returning them, copies would sooner or later drift apart, so a small private `StoreUnavailable` method builds the result and the existing catch block uses it too. It takes no log message as a parameter, since passing templates through a helper would hide them from the call sites and lose the constant template that structured logging prefers. The existing sign-in log line therefore stays word for word.

Failed writes have an ambiguity that no catch block can remove. If the connection breaks after `UpdatePasswordAsync` has been sent, the new hash may or may not be stored. The result says only that the store is unavailable, which is honest, and a comment records the uncertainty. What must not happen is `MustChangePassword` being cleared on the returned copy and the change reported as done, and returning from the catch block prevents that.

The insert has a similar corner. Two creations of the same name can both pass the lookup, and the slower one may then be refused by a uniqueness rule in the store; whether such a rule exists still has to be checked. That caller would be told to try again shortly, and the retry would find the name and give `Admin.Auth.AlreadyExists`. I considered looking the name up again inside the catch block, but during a real outage that is just one more call that fails, and the retry reaches the right answer anyway.

For callers, the visible difference is limited to store failures: where an exception used to come out of these methods, a failed result now does. Any code that relies on catching that exception has to look at the result instead, and that still has to be checked. The service is registered as scoped through a factory that passes in the logger, and neither the constructor nor any public signature changes, so that registration compiles as before. The logger remains optional, and a missing one only means that nothing is written.

Tests should use a fake repository that throws from one chosen method at a time. For each of the six calls they should assert that no exception escapes and that the code is `Admin.Auth.StoreUnavailable`. The recording case should also assert that the result is not a success, and the failing-insert case that no created message is logged. Alongside these, an existing name should still give `Admin.Auth.AlreadyExists` and a null account in a password change should still give the plain failure, which shows that the handling has not swallowed ordinary answers from a healthy store.

@@ -57,7 +57,7 @@
         {
             // A store failure is not counted as a bad password.
             _logger?.LogError(ex, "Platform sign-in could not read the account store.");
-            return PlatformSignInResult.Fail("Admin.Auth.StoreUnavailable", "The account store is unavailable. Try again shortly.");
+            return StoreUnavailable();
         }
 
         // An unknown name, an inactive account and a wrong password all get the same message and
@@ -72,7 +72,18 @@
         // once stays at five or more, so every further failure after the window expires locks it
         // again straight away.
         _attempts.TryRemove(userName, out _);
-        await _repo.RecordSignInAsync(admin.Id);
+
+        try
+        {
+            await _repo.RecordSignInAsync(admin.Id);
+        }
+        catch (Exception ex)
+        {
+            // The password was right, so the counter stays cleared, but a sign-in that could not be
+            // recorded does not succeed.
+            _logger?.LogError(ex, "Platform sign-in could not be recorded for {User} (id {Id}).", admin.UserName, admin.Id);
+            return StoreUnavailable();
+        }
 
         _logger?.LogInformation("Platform sign-in succeeded for {User} (id {Id}).", admin.UserName, admin.Id);
         return PlatformSignInResult.Ok(admin);
@@ -80,7 +91,17 @@
 
     public async Task<PlatformSignInResult> ChangePasswordAsync(long adminId, string currentPassword, string newPassword)
     {
-        var admin = await _repo.GetByIdAsync(adminId);
+        PlatformAdmin? admin;
+        try
+        {
+            admin = await _repo.GetByIdAsync(adminId);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Platform password change could not read the account store (id {Id}).", adminId);
+            return StoreUnavailable();
+        }
+
         if (admin is null || !admin.IsActive)
             return PlatformSignInResult.Fail();
 
@@ -98,7 +119,17 @@
             return PlatformSignInResult.Fail("Admin.Auth.NewPasswordMustDiffer", "The new password must differ from the current one.");
 
         var (hash, salt) = PasswordHasher.Hash(newPassword);
-        await _repo.UpdatePasswordAsync(adminId, hash, salt, mustChange: false);
+        try
+        {
+            await _repo.UpdatePasswordAsync(adminId, hash, salt, mustChange: false);
+        }
+        catch (Exception ex)
+        {
+            // The write may or may not have reached the store, so the change is never reported as
+            // done here.
+            _logger?.LogError(ex, "Platform password change could not be stored (id {Id}).", adminId);
+            return StoreUnavailable();
+        }
 
         // Only the returned copy is updated here. The stored flag was already cleared by
         // UpdatePasswordAsync.
@@ -121,7 +152,18 @@
 
         // Names are compared as the repository compares them, after trimming. The username is
         // passed as the message argument.
-        if (await _repo.GetByUserNameAsync(userName) is not null)
+        PlatformAdmin? existing;
+        try
+        {
+            existing = await _repo.GetByUserNameAsync(userName);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Platform administrator creation could not read the account store.");
+            return StoreUnavailable();
+        }
+
+        if (existing is not null)
             return PlatformSignInResult.Fail("Admin.Auth.AlreadyExists", $"A platform administrator named {userName} already exists.", userName);
 
         var (hash, salt) = PasswordHasher.Hash(password);
@@ -138,10 +180,28 @@
             CreatedAt          = DateTime.UtcNow
         };
 
-        admin.Id = await _repo.InsertAsync(admin);
+        try
+        {
+            admin.Id = await _repo.InsertAsync(admin);
+        }
+        catch (Exception ex)
+        {
+            // If the name was taken since the lookup above, a retry finds it and says so.
+            _logger?.LogError(ex, "Platform administrator {User} could not be stored.", admin.UserName);
+            return StoreUnavailable();
+        }
 
         _logger?.LogInformation("Platform administrator {User} created (id {Id}).", admin.UserName, admin.Id);
         return PlatformSignInResult.Ok(admin);
+    }
+
+    /// <summary>
+    /// The one answer for a repository call that threw. The caller logs the exception first, because
+    /// only it knows which step failed.
+    /// </summary>
+    private static PlatformSignInResult StoreUnavailable()
+    {
+        return PlatformSignInResult.Fail("Admin.Auth.StoreUnavailable", "The account store is unavailable. Try again shortly.");
     }
 
     private static PlatformSignInResult? ValidatePassword(string? password)
